The annex text box accepts up to 999999 characters, yet the only way to find a passage in it is to scroll. Add a text search to this form: Ctrl+F opens it, Enter or F3 goes forward, Shift with either goes back, and Esc closes it. It should ignore case, wrap around, show which match of how many is selected, and work on delivered read-only documents too. The selected match must stay highlighted while the focus is elsewhere. Looking something up must not count as an edit, so leaving the text box with its text unchanged should no longer mark the form as changed.

The annex is edited in one multiline box, `txtTexto`, with a vertical scrollbar and a `MaxLength` of 999999. A plain WinForms `TextBox` brings no search of its own, and nothing in its setup adds one: the only event it wires is `Leave`. For a short note that is fine. For a text of many pages, the user has to drag the scrollbar and read until the right paragraph turns up.

I want the search inside the form, as a thin bar between the report-type panel and the text. A separate dialog would float over the text it is searching and would need its own wiring back to the box. A docked panel that starts hidden costs no space until it is needed. Docking works from the last control added to the first, so adding `panel4` right after `panel3` puts it under `panel1` and leaves `panel3` to fill what remains.

The bar holds a term box, a back button, a forward button and a counter. I keep the captions to "<", ">" and figures such as "2 / 7" on purpose. Captions here are literal keys that get translated through each control's `Tag`, and new keys would probably need new entries in stored data. Symbols need none, and without a `Tag` the new controls should be left alone by that translation.

The keys go through `ProcessCmdKey` on the form, not through `KeyDown` handlers on each control. That way Ctrl+F works wherever the focus is, and Enter in the term box is taken before ordinary dialog-key handling sees it. Apart from Ctrl+F, I take keys only while the bar is open. Enter counts only when the term box has the focus, and Esc only when the focus is in the bar or in the text, so an open combo list can still be closed with Esc. Everything else goes to the base form. Whether the parent window already gives Ctrl+F a meaning still has to be checked, because this form now answers first.

The search uses `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison could also match across accents, but its match can differ in length from the term, and I select by position and term length. With an ordinal comparison the two lengths are always equal, so the highlight covers exactly the match. The price is that "revisao" does not find "revisão". I accept that, since a highlight that is off by a character would be worse.

I collect the start positions of all matches in a list, because the counter needs the total anyway. Moving forward looks for the first match at or after the end of the selection. Moving back looks for the last match that ends at or before its start. Both wrap. Working from the selection, not from a remembered index, means that clicking elsewhere in the text and pressing F3 continues from that spot.

Take the text "Nota 1. A nota 2 altera a nota 1." with the caret at position 12. Today Ctrl+F has no handling in this form, and the user scans by eye. With the search, the matches for "nota" start at 0, 10 and 26. Typing the term selects the one at 26 and the counter reads "3 / 3". Enter wraps to 0 with "1 / 3", and another Enter goes to 10 with "2 / 3". Shift+Enter from there returns to 0, and once more wraps back to 26. A term with no match shows "0 / 0" on a tinted box and leaves the selection where it was.

The user can also type in the text while the bar is open, which makes the stored positions wrong. Rescanning on every keystroke would read up to a million characters each time, only to refresh a counter. I mark the list as out of date on `TextChanged`, blank the counter, and scan again at the next move. A move therefore never selects from old positions.

There is a trap in the existing `Leave` handler. It calls `AtribuirTexto` and then sets `_houveAlteracao` to true even when nothing was typed. The search moves the focus out of the text box, so every Ctrl+F from the text would mark the form as changed, and closing it would then ask whether to save. Suppose the loaded text is "Nota 1" and the user only looks up a word: under the present lines the flag ends up true, and it has to stay false.

I fix that at its source by remembering the text last handed to the manager. `Load` records it right after filling the box, and `Leave` raises the flag only when the current text differs. I still call `AtribuirTexto` every time, so the manager receives what it receives today. The remembered text is updated only after that call succeeds, so a rejected edit still counts as a difference on the next `Leave`. Skipping the flag only when the focus goes to the search bar would also work, but it would tie the handler to the layout and keep the same false change for a user who merely tabs through.

This does have a side effect a user can notice. If someone enters the box, types nothing and leaves, that visit alone no longer counts as something to save. That matches what the flag is meant to say. A text changed and then changed back still keeps the flag, because the first `Leave` already raised it. `FormularioTextoAnexo_FormClosing` calls the same handler, so an edit made just before closing is still caught, and its comment needs to say that the flag now depends on a real difference.

Focus needs two more details. By default a `TextBox` hides its selection when it loses the focus, so a match would be invisible while the user is in the term box. Setting `HideSelection` to false fixes that, and it also means any selection stays highlighted when the focus moves to another control. Also, a `TextBox` that gets the focus for the first time may select all of its content, and the next key typed would then replace the whole annex. Selecting the current range again before returning the focus avoids that when the bar closes.

When the bar opens, a short selection on a single line becomes the term, which is handy for repeated words. It is skipped when the focus is already in the bar, so a second Ctrl+F does not overwrite a half-typed term. Closing clears the term, so reopening never jumps to an old word. Delivered documents need no special case, since a read-only box can still be selected and scrolled. The program also refers to this form by its class name in plain strings, so that name and its namespace stay as they are.

A test should pin the positions and counters of the example above, including the wrap in both directions and the "0 / 0" case. It should also check that an edit made while the bar is open gives a new total on the next move, that opening and closing the search on an untouched document leaves `HouveAlteracao` false, and that a real edit followed by `Leave` still sets it. On a document with a non-empty `ProtocoloEntrega`, the search should move the selection while the text stays unchanged.

@@ -5,6 +5,8 @@
  * panel appears only when the parent's quadro ordinal is 1. The textbox Leave handler and the
  * combo handler push edits into the managers and set the change flag. Saving and closing both
  * check that flag, and a document with a non-empty ProtocoloEntrega opens read-only.
+ * Ctrl+F opens a search bar above the textbox; it only moves the selection, never the text, so it
+ * also works on read-only documents.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
         /// count as a user change.
         /// </summary>
         private bool _estaCarregando = false;
+        /// <summary>
+        /// The text last loaded from or handed to the text manager; the Leave handler compares
+        /// against it to tell a real edit from a mere change of focus.
+        /// </summary>
+        private string _textoAtribuido = string.Empty;
+        /// <summary>
+        /// Start positions, in ascending order, of every match of the search term in the textbox.
+        /// </summary>
+        private readonly List<int> _ocorrencias = new List<int>();
+        /// <summary>
+        /// True when the text changed after _ocorrencias was filled; the next move then searches
+        /// again before selecting anything.
+        /// </summary>
+        private bool _pesquisaDesatualizada = false;
 
         FormularioMdi _formularioMdi;
 
@@ -86,6 +102,11 @@
         private MetroFramework.Controls.MetroLabel lblTipoRelatorio;
         private MetroFramework.Controls.MetroPanel panel2;
         private MetroFramework.Controls.MetroPanel panel3;
+        private MetroFramework.Controls.MetroPanel panel4;
+        private System.Windows.Forms.TextBox txtPesquisa;
+        private ButtonPadrao btnPesquisaAnterior;
+        private ButtonPadrao btnPesquisaProxima;
+        private MetroFramework.Controls.MetroLabel lblResultadoPesquisa;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -104,8 +125,8 @@
 
         private void FormularioTextoAnexo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Calling the Leave handler here pushes the last edit into the manager and sets the
-            // flag before the check below.
+            // Calling the Leave handler here pushes the last edit into the manager and, if the
+            // text really changed, sets the flag before the check below.
             if (txtTexto.Focused)
             {
                 txtTexto_Leave(txtTexto, EventArgs.Empty);
@@ -229,6 +250,8 @@
             // The manager receives the raw code strings, empty ones included.
             _anexoTextoGerenciador = new AnexoTextoGerenciador(_documento.NumeroSequencialDocumento, CodigoGrupo, CodigoQuadro, CodigoCampo, CodigoSubCampo);
             txtTexto.Text = _anexoTextoGerenciador.RetornarTexto();
+            // Read back from the textbox, so that a null text is remembered as an empty one.
+            _textoAtribuido = txtTexto.Text;
 
             // With a non-empty ProtocoloEntrega, editing and saving are turned off and the flag is
             // cleared, so closing never prompts.
@@ -428,10 +451,15 @@
         {
             try
             {
-                // Runs each time the textbox loses focus and sets the flag even if the text is
-                // unchanged.
-                _anexoTextoGerenciador.AtribuirTexto(txtTexto.Text);
-                _houveAlteracao = true;
+                // Runs each time the textbox loses focus, which includes every move to the search
+                // bar, so the flag is set only when the text differs from the last one handed over.
+                string texto = txtTexto.Text;
+                _anexoTextoGerenciador.AtribuirTexto(texto);
+                if (texto != _textoAtribuido)
+                {
+                    _textoAtribuido = texto;
+                    _houveAlteracao = true;
+                }
             }
             catch (Exception ex)
             {
@@ -457,6 +485,188 @@
                     ProvedorErro.SetError(cboTipoRelatorio, LiteralTraduzida(ex.Message).DescricaoLiteral);
                 }
             }
+        }
+
+        #endregion
+
+        #region PESQUISA...
+
+        /// <summary>
+        /// Handles the search keys for the whole form. Ctrl+F is always taken; the other keys are
+        /// taken only while the search bar is open, and everything else goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                AbrirPesquisa();
+                return true;
+            }
+            if (panel4.Visible)
+            {
+                if (keyData == Keys.F3 || (keyData == Keys.Enter && txtPesquisa.Focused))
+                {
+                    IrParaProximaOcorrencia();
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3) || (keyData == (Keys.Shift | Keys.Enter) && txtPesquisa.Focused))
+                {
+                    IrParaOcorrenciaAnterior();
+                    return true;
+                }
+                // Elsewhere Esc keeps its usual meaning, such as closing an open combo list.
+                if (keyData == Keys.Escape && (panel4.ContainsFocus || txtTexto.Focused))
+                {
+                    FecharPesquisa();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the bar and moves the focus to the term. A selection that fits on one line becomes
+        /// the term, unless the user is already in the bar and may be typing another one.
+        /// </summary>
+        private void AbrirPesquisa()
+        {
+            bool usarSelecao = !panel4.ContainsFocus;
+
+            panel4.Visible = true;
+            if (usarSelecao)
+            {
+                string selecionado = txtTexto.SelectedText;
+                if (selecionado.Length > 0 && selecionado.Length <= txtPesquisa.MaxLength && selecionado.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                {
+                    txtPesquisa.Text = selecionado;
+                }
+            }
+            txtPesquisa.Focus();
+            txtPesquisa.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the focus to the text, with the last match still selected, and forgets the term.
+        /// </summary>
+        private void FecharPesquisa()
+        {
+            // A textbox focused for the first time selects all of its text unless a selection was
+            // set before, and the next key typed would then replace the whole annex.
+            txtTexto.Select(txtTexto.SelectionStart, txtTexto.SelectionLength);
+            txtTexto.Focus();
+            panel4.Visible = false;
+            txtPesquisa.Clear();
+        }
+
+        /// <summary>
+        /// Fills _ocorrencias with the matches of the current term, ignoring case. The comparison
+        /// is ordinal so that a match always has the same length as the term.
+        /// </summary>
+        private void AtualizarOcorrencias()
+        {
+            string termo = txtPesquisa.Text;
+
+            _ocorrencias.Clear();
+            if (termo.Length > 0)
+            {
+                string texto = txtTexto.Text;
+                int posicao = texto.IndexOf(termo, StringComparison.OrdinalIgnoreCase);
+                while (posicao >= 0)
+                {
+                    _ocorrencias.Add(posicao);
+                    posicao = texto.IndexOf(termo, posicao + termo.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            _pesquisaDesatualizada = false;
+
+            bool naoEncontrado = termo.Length > 0 && _ocorrencias.Count == 0;
+            lblResultadoPesquisa.Text = naoEncontrado ? "0 / 0" : string.Empty;
+            txtPesquisa.BackColor = naoEncontrado ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Selects the first match at or after the given position, or the first of all when there
+        /// is none after it.
+        /// </summary>
+        private void SelecionarAPartirDe(int posicao)
+        {
+            if (_ocorrencias.Count == 0)
+            {
+                return;
+            }
+
+            int indice = 0;
+            while (indice < _ocorrencias.Count && _ocorrencias[indice] < posicao)
+            {
+                indice++;
+            }
+            SelecionarOcorrencia(indice < _ocorrencias.Count ? indice : 0);
+        }
+
+        private void SelecionarOcorrencia(int indice)
+        {
+            txtTexto.Select(_ocorrencias[indice], txtPesquisa.TextLength);
+            txtTexto.ScrollToCaret();
+            lblResultadoPesquisa.Text = (indice + 1).ToString() + " / " + _ocorrencias.Count.ToString();
+        }
+
+        private void IrParaProximaOcorrencia()
+        {
+            if (_pesquisaDesatualizada)
+            {
+                AtualizarOcorrencias();
+            }
+            SelecionarAPartirDe(txtTexto.SelectionStart + txtTexto.SelectionLength);
+        }
+
+        /// <summary>
+        /// Selects the last match that ends at or before the selection, or the last of all when
+        /// there is none before it.
+        /// </summary>
+        private void IrParaOcorrenciaAnterior()
+        {
+            if (_pesquisaDesatualizada)
+            {
+                AtualizarOcorrencias();
+            }
+            if (_ocorrencias.Count == 0)
+            {
+                return;
+            }
+
+            int inicio = txtTexto.SelectionStart;
+            int indice = _ocorrencias.Count - 1;
+            while (indice >= 0 && _ocorrencias[indice] + txtPesquisa.TextLength > inicio)
+            {
+                indice--;
+            }
+            SelecionarOcorrencia(indice >= 0 ? indice : _ocorrencias.Count - 1);
+        }
+
+        private void txtPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            // Starting at the selection keeps the current match while the term grows.
+            AtualizarOcorrencias();
+            SelecionarAPartirDe(txtTexto.SelectionStart);
+        }
+
+        private void txtTexto_TextChanged(object sender, EventArgs e)
+        {
+            // The stored positions no longer fit the text. The new search waits for the next move,
+            // so that typing in a long annex stays quick.
+            _pesquisaDesatualizada = true;
+            lblResultadoPesquisa.Text = string.Empty;
+            txtPesquisa.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private void btnPesquisaAnterior_Click(object sender, EventArgs e)
+        {
+            IrParaOcorrenciaAnterior();
+        }
+
+        private void btnPesquisaProxima_Click(object sender, EventArgs e)
+        {
+            IrParaProximaOcorrencia();
         }
 
         #endregion
@@ -500,8 +710,10 @@
 
         /// <summary>
         /// Lays out the form: panel1 on top holds the report-type label and combo, panel2 at the
-        /// bottom holds the save button, and panel3 fills the rest with the multiline textbox. The
-        /// Text values are literal keys replaced at load through each control's Tag.
+        /// bottom holds the save button, and panel3 fills the rest with the multiline textbox.
+        /// panel4, hidden until Ctrl+F, is the search bar between panel1 and panel3. The Text
+        /// values are literal keys replaced at load through each control's Tag, except in the
+        /// search bar, which has only symbols and no Tag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -512,10 +724,16 @@
             this.panel1 = new MetroFramework.Controls.MetroPanel();
             this.panel2 = new MetroFramework.Controls.MetroPanel();
             this.panel3 = new MetroFramework.Controls.MetroPanel();
+            this.panel4 = new MetroFramework.Controls.MetroPanel();
+            this.txtPesquisa = new System.Windows.Forms.TextBox();
+            this.btnPesquisaAnterior = new ButtonPadrao();
+            this.btnPesquisaProxima = new ButtonPadrao();
+            this.lblResultadoPesquisa = new MetroFramework.Controls.MetroLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ProvedorErro)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
+            this.panel4.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnSalvar
@@ -535,12 +753,14 @@
             this.txtTexto.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtTexto.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtTexto.Location = new System.Drawing.Point(0, 0);
+            this.txtTexto.HideSelection = false;
             this.txtTexto.MaxLength = 999999;
             this.txtTexto.Multiline = true;
             this.txtTexto.Name = "txtTexto";
             this.txtTexto.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtTexto.Size = new System.Drawing.Size(665, 528);
             this.txtTexto.TabIndex = 1;
+            this.txtTexto.TextChanged += new System.EventHandler(this.txtTexto_TextChanged);
             this.txtTexto.Leave += new System.EventHandler(this.txtTexto_Leave);
             // 
             // cboTipoRelatorio
@@ -591,10 +811,58 @@
             this.panel3.Size = new System.Drawing.Size(665, 528);
             this.panel3.TabIndex = 4;
             // 
+            // txtPesquisa
+            // 
+            this.txtPesquisa.Location = new System.Drawing.Point(3, 4);
+            this.txtPesquisa.MaxLength = 100;
+            this.txtPesquisa.Name = "txtPesquisa";
+            this.txtPesquisa.Size = new System.Drawing.Size(250, 21);
+            this.txtPesquisa.TabIndex = 0;
+            this.txtPesquisa.TextChanged += new System.EventHandler(this.txtPesquisa_TextChanged);
+            // 
+            // btnPesquisaAnterior
+            // 
+            this.btnPesquisaAnterior.Location = new System.Drawing.Point(259, 3);
+            this.btnPesquisaAnterior.Name = "btnPesquisaAnterior";
+            this.btnPesquisaAnterior.Size = new System.Drawing.Size(30, 23);
+            this.btnPesquisaAnterior.TabIndex = 1;
+            this.btnPesquisaAnterior.Text = "<";
+            this.btnPesquisaAnterior.Click += new System.EventHandler(this.btnPesquisaAnterior_Click);
+            // 
+            // btnPesquisaProxima
+            // 
+            this.btnPesquisaProxima.Location = new System.Drawing.Point(292, 3);
+            this.btnPesquisaProxima.Name = "btnPesquisaProxima";
+            this.btnPesquisaProxima.Size = new System.Drawing.Size(30, 23);
+            this.btnPesquisaProxima.TabIndex = 2;
+            this.btnPesquisaProxima.Text = ">";
+            this.btnPesquisaProxima.Click += new System.EventHandler(this.btnPesquisaProxima_Click);
+            // 
+            // lblResultadoPesquisa
+            // 
+            this.lblResultadoPesquisa.AutoSize = true;
+            this.lblResultadoPesquisa.Location = new System.Drawing.Point(328, 6);
+            this.lblResultadoPesquisa.Name = "lblResultadoPesquisa";
+            this.lblResultadoPesquisa.TabIndex = 3;
+            // 
+            // panel4
+            // 
+            this.panel4.Controls.Add(this.txtPesquisa);
+            this.panel4.Controls.Add(this.btnPesquisaAnterior);
+            this.panel4.Controls.Add(this.btnPesquisaProxima);
+            this.panel4.Controls.Add(this.lblResultadoPesquisa);
+            this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel4.Location = new System.Drawing.Point(0, 52);
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new System.Drawing.Size(665, 29);
+            this.panel4.TabIndex = 5;
+            this.panel4.Visible = false;
+            // 
             // FormularioTextoAnexo
             // 
             this.ClientSize = new System.Drawing.Size(665, 603);
             this.Controls.Add(this.panel3);
+            this.Controls.Add(this.panel4);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Name = "FormularioTextoAnexo";
@@ -607,6 +875,8 @@
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
+            this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
             this.ResumeLayout(false);
 
         }
